In the scraper options dialog, the six interval boxes (list, next page and detail, each with a minimum and a maximum) and the blocked-URL filter box are filled from the session settings, but nothing sends edits back. A user can change the wait times or the URL filter, close the dialog, and the scraper keeps its old values. "Reset default" has the same problem for these fields. Edits to these boxes should reach the session settings as they are typed. Input that is not a usable whole number, or a minimum larger than its maximum, should leave the last good values in place.

The dialog fills its controls in `SetCfg` and sends some of them back through event handlers. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`. `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which writes `Session.Cfg.FilterPhoneInitial`. The six interval text boxes and `FilterUrls` are only ever read from `cfg` and put into `.Text`. This class has no handler for them, and the fields are private, so the caller that opens the dialog with `ShowDialog` inside a `using` has no way to read them afterwards either. Edits to those boxes are simply lost. That is the weakness to fix.

The same gap affects `BtnReset_Click`. It builds a fresh `AppSettings` and passes it to `SetCfg`. The phone format, phone prefix filter and checkbox defaults reach the session through their handlers. The default intervals and URL filter only show up on screen.

I follow the pattern the form already uses and keep the session up to date as the user types, rather than collecting everything when the dialog closes. A close-time pass would need a new closing handler and would behave differently from the fields that already update live. The designer wires the existing handlers, but I do not want to touch the designer for this. So I subscribe the new handlers in the constructor, right after `InitializeComponent` and the tab colour lines. The handlers run from the first keystroke.

Each interval pair gets one handler, shared by its min box and its max box, and it reads both boxes every time. This matters for how validation behaves while typing. Suppose the list max holds 5 and the user changes the min to 10. The pair is rejected, and the session keeps whatever valid pair it had. If the user then raises the max to 20, the max box's handler reads min 10 and max 20 and stores both. Had each box written only its own value, the session could end up with a min above its max. A small helper, `TryGetInterval`, parses both trimmed texts with `int.TryParse`. It accepts the pair only when both parse, the minimum is not negative, and the minimum does not exceed the maximum. Whole seconds match the "Seconds" labels next to the boxes. The `IntervalXxx` properties are filled with `.ToString()` and are probably numeric, so assigning an `int` to them compiles whether they are int or a wider numeric type. A value like "1.5" would be rejected and not stored, which seems acceptable for a seconds field.

The `FilterUrls` handler copies the text straight into `Session.Cfg.FilterUrls`. `SetCfg` assigns `cfg.FilterUrls` to `.Text`, so it is a string. I do not trim or split it; whatever format the scraper expects is kept exactly as typed.

Every new handler is guarded by `SdhInit`, just like the phone prefix handler. On load, `SetCfg` runs while `SdhInit` is still false, so no write-back happens. The values came from `Session.Cfg` anyway, so nothing is lost. `SdhInit` is set true right after. When "Reset default" calls `SetCfg` later, the guard is open, and the default intervals and URL filter now reach the session like the other fields already do. During reset `SetCfg` assigns the min boxes before the max boxes. A new default min may briefly sit against an old larger-or-smaller max and be rejected. The following max assignment fires the handler again with both new values, so the pair ends up consistent.

An example: the session holds list min 3 and max 8, and the user types 12 into the list max box. Today `Session.Cfg.IntervalListMax` stays 8 after the dialog closes. With the handler, it reads "3" and "12", accepts them because 3 ≤ 12, and stores 3 and 12. If the user then types 20 into the min box, the pair 20/12 fails the check and the session keeps 3/12. Clearing a box gives an empty string, which fails `int.TryParse`, so nothing is overwritten while the user is mid-edit.

Scope stays at the intervals and the URL filter. Username and password write-back is not part of this. The password handling in particular stays exactly as it is. Texts, translations, the phone-prefix preview and the reset button's visible behaviour are unchanged. The only difference a caller notices is that `Session.Cfg` now carries the interval and blocked-URL values shown in the dialog.

A test through the existing `WithOptions` helper should open the dialog, set the list and detail boxes to a valid pair, and check that `Session.Cfg` holds those numbers. It should also set a min above its max, or non-numeric text, and check that the previous values survive. Finally it should press reset and check that the session intervals and `FilterUrls` equal a fresh `AppSettings`.

@@ -52,6 +52,13 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalListMin.TextChanged += IntervalList_TextChanged;
+            IntervalListMax.TextChanged += IntervalList_TextChanged;
+            IntervalNextPageMin.TextChanged += IntervalNextPage_TextChanged;
+            IntervalNextPageMax.TextChanged += IntervalNextPage_TextChanged;
+            IntervalDetailMin.TextChanged += IntervalDetail_TextChanged;
+            IntervalDetailMax.TextChanged += IntervalDetail_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -79,9 +86,47 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void IntervalList_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int min, max;
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+        }
+
+        private void IntervalNextPage_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int min, max;
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+        }
+
+        private void IntervalDetail_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            int min, max;
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
         }
 
         public void SetCfg(AppSettings cfg)
@@ -172,6 +217,19 @@
             FilterPhoneInitialInfo.Text = info + "\r\nⓘ" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private bool TryGetInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+
+            // Both boxes must hold whole seconds, and the pair must be a valid range, before the session is changed.
+            if (!int.TryParse(minBox.Text.Trim(), out min) || !int.TryParse(maxBox.Text.Trim(), out max))
+            {
+                return false;
+            }
+
+            return min >= 0 && min <= max;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
